A link between a function status and a legal form only means something as a pair, yet its two keys can only be set one at a time. Each assignment is silently ignored when write access to that key is missing. A user who may write just one key therefore ends up with a link joining a new key to an old one, and the calling code is not told. Callers need a way to set both keys together, all or nothing, to learn whether it was accepted, and to ask beforehand. Setting the keys individually must keep working as today.

The two properties, EKodyFunkceStatu_id and EKodyPravniForma_id, are the way a caller fills this link. Each setter asks IsAccessWrite about its own key and takes the value only if the answer is yes. There is no else branch, so a refused value simply vanishes: no exception, no return value, nothing a caller can test right after the assignment.

For a single independent field that is a tolerable convention. Here the two keys describe one fact, that a given status goes with a given legal form. If the rights differ between the keys, assigning both in turn can take one and drop the other, and the object then describes a combination nobody asked for. The cause is that the access decision is made per key, while the meaning lies in the pair.

Take a link that holds status A and legal form 1, and a user with write access to the legal form only. The caller wants status B with legal form 2. Under the present setters the status assignment is dropped and the legal form assignment goes through, so the link holds A with 2. With the new SetPair the same request returns false and the link still holds A with 1. If the user has both rights, the two setters give B with 2, and SetPair gives B with 2 as well, and returns true.

This matters because of how the class is used. cKodyFunkceStatuKodyPravniFormaSingle creates a link and assigns the status key and then the legal form key straight after it. On a fresh link, a refusal of one key leaves that key at whatever it had from construction while the other is filled. Such a half-filled link would probably travel on towards saving, though what happens there still has to be checked.

I want the check for both rights to come before either field is touched. Assigning through the two properties and then undoing the first on failure would be clumsier, and reading the old value back through the getter is unsafe, because without read access the getter hands out DBGuid.AccessDeny and not the key. So SetPair writes the private fields directly, after asking about both rights itself.

Making the existing setters stricter is the other obvious route, for instance by refusing a key whenever the other is not writable, or by throwing. I reject both. A caller that legitimately changes one key with a right to that key alone would stop working, and code that relies on a refused value being ignored would start to fail. The setters keep their condition and their effect; they only gain a comment saying that a refused value is dropped and pointing to SetPair.

The question of whether the pair may be written deserves its own member, CanSetPair, because a form wants to know it before the user starts choosing, not after. SetPair uses that same property, so the advance answer and the actual decision cannot drift apart. It returns a bool because missing access is already treated here as an ordinary situation, and an exception would be out of step with the properties beside it.

The new check has to name the same two rights that the properties already name as string literals. A misspelt copy would ask about some other right, and the compiler would not object. I therefore give each name one private constant and use it in the getters, the setters and CanSetPair. The constants carry exactly the present texts, eKodyFunkceStatu_id and eKodyPravniForma_id, so the access questions stay the same, and being constants they add no state to an instance.

One edge case is deliberate. If only the legal form is writable and a caller passes the status the link already holds together with a new form, SetPair still returns false, even though the status would not really change. Comparing keys to allow this would make the answer depend on the values and would put it at odds with CanSetPair. A caller who means to change one key has the single property for that. SetPair also does not judge the values themselves; it takes over what it is given, just as the setters do.

A test should cover the four combinations of write rights. With both rights, CanSetPair is true, SetPair returns true and both keys change. With either one missing, or both, CanSetPair is false, SetPair returns false and neither key moves; the two mixed cases matter most, since they would catch a version that writes one field too early. A further check should pin that the single setters still accept the permitted key on its own. Controlling the rights in a test probably needs a derived class or a prepared user, depending on how the base class exposes IsAccessWrite.

@@ -15,6 +15,11 @@
 {
   private DBGuid eKodyFunkceStatu_id;
   private DBGuid eKodyPravniForma_id;
+
+  // Names under which the access rights to the two keys are checked. The single properties and
+  // the pair members have to ask for the same rights.
+  private const string accessFunkceStatu = "eKodyFunkceStatu_id";
+  private const string accessPravniForma = "eKodyPravniForma_id";
 
   public cKodyFunkceStatuKodyPravniForma( DBGuid sId )
     : base( sId )
@@ -73,12 +78,14 @@
     get
     {
       // When read access is missing, the DBGuid AccessDeny marker is returned instead of the key.
-      if ( IsAccessRead( "eKodyFunkceStatu_id" ) ) return eKodyFunkceStatu_id;
+      if ( IsAccessRead( accessFunkceStatu ) ) return eKodyFunkceStatu_id;
       else return ( DBGuid ) DBGuid.AccessDeny;
     }
     set
     {
-      if ( IsAccessWrite( "eKodyFunkceStatu_id" ) ) eKodyFunkceStatu_id = value;
+      // Without write access the value is dropped silently. SetPair reports the refusal and
+      // never leaves the link with only one of the keys changed.
+      if ( IsAccessWrite( accessFunkceStatu ) ) eKodyFunkceStatu_id = value;
     }
   }
 
@@ -89,13 +96,45 @@
   {
     get
     {
-      if ( IsAccessRead( "eKodyPravniForma_id" ) ) return eKodyPravniForma_id;
+      if ( IsAccessRead( accessPravniForma ) ) return eKodyPravniForma_id;
       else return ( DBGuid ) DBGuid.AccessDeny;
     }
     set
     {
-      if ( IsAccessWrite( "eKodyPravniForma_id" ) ) eKodyPravniForma_id = value;
+      // A refused value is dropped silently here as well, see SetPair.
+      if ( IsAccessWrite( accessPravniForma ) ) eKodyPravniForma_id = value;
     }
+  }
+
+  /// <summary>
+  /// Tells whether both keys of the link may be written, that is whether SetPair would be accepted.
+  /// </summary>
+  public bool CanSetPair
+  {
+    get
+    {
+      return IsAccessWrite( accessFunkceStatu ) && IsAccessWrite( accessPravniForma );
+    }
+  }
+
+  /// <summary>
+  /// Sets both keys of the link together. Either both values are taken over or neither is.
+  /// </summary>
+  /// <param name="funkceStatu_id">New value of eKodyFunkceStatu_id.</param>
+  /// <param name="pravniForma_id">New value of eKodyPravniForma_id.</param>
+  /// <returns>
+  /// True when both keys were set. False when write access to at least one of them is missing,
+  /// the link then keeps the pair it had.
+  /// </returns>
+  public bool SetPair( DBGuid funkceStatu_id, DBGuid pravniForma_id )
+  {
+    // Both rights are checked before the first key is touched, so a new key is never joined
+    // with an old one.
+    if ( !CanSetPair ) return false;
+
+    eKodyFunkceStatu_id = funkceStatu_id;
+    eKodyPravniForma_id = pravniForma_id;
+    return true;
   }
 }
 }
